The parse helpers the importers share should read numeric cells reliably, but today they misread some and throw on others. "-1 1/2" comes out as -0.5, while a bare "2/16" or a fraction with extra spaces is refused. Integer and float cells are rejected as decimals and as dates. A double too large for the result throws, as does a date read with a format when its column is missing. We want correct values for all of these, including compact dates such as 20240115 stored as numbers when the format is yyyyMMdd. Anything unreadable should give false with the usual zero or minimum date, so one odd cell cannot stop an import.

The header comment promises a TryParse pattern: false with a zero, empty or DateTime.MinValue result when a column is missing or a value can't be read. The number and date helpers break that promise in several ways. Some inputs give a wrong number with true, some give false for a perfectly good number, and some throw. I treat these as one problem, because they all come from how a numeric cell or numeric text is interpreted.

The worst case is the signed mixed fraction. The present code parses the whole part, then computes integer + nominator / denominator. For "133 2/16" that is 133 + 0.125 = 133.125, which is right. For "-1 1/2" it is -1 + 0.5 = -0.5, returned with true, so nothing tells the importer that the value is wrong. A minus in front of a mixed number applies to all of it, so the answer has to be -1.5.

The sign needs care, because checking integer < 0 is not enough. "-0 1/2" parses to a whole part that does not compare below zero, so the fraction would be added and give 0.5. I therefore also look for the culture's negative sign at the start of the whole part. I get that sign through NumberFormatInfo.GetInstance, which tolerates a null culture just as decimal.TryParse does. With this, "-0 1/2" gives -0.5.

There is an opposite trap in "-1 -1/2". Today that gives -1 + -0.5 = -1.5, which is a sensible reading, and simply subtracting the fraction would turn it into -0.5. Subtracting the absolute value of the fraction when the whole part is negative keeps -1.5. When the whole part is not negative, the plain addition stays, so "1 -1/2" remains 0.5 as it is now.

The fraction syntax is also narrower than it needs to be. The text is split on a single space and must give exactly two pieces, so "133 2/16" with a trailing space or a doubled inner space is refused, and so is "2/16" alone. Prices below one are naturally written without a whole part, so I accept the bare form and get 0.125. Splitting on any white space and dropping empty pieces deals with the padding. Text such as "1/2/2024" still fails, because the slash must separate exactly two parts, and "N/A" fails because neither side is a number.

Accepting bare fractions does have a cost: a decimal column that holds "1/2" meant as a month and day now yields 0.5 instead of false. I accept that, since a caller asking for a decimal from that column is asking for a number, and the longer form with a whole part is already read the same way. A zero denominator keeps returning false and 0.

Next come the cell types. Only double and decimal cells are recognised as numbers, so an int cell of 1500 falls through to value = 0 and false. The historical data importer ignores the returned flag when it reads the volume and the close, so such a cell would become a silent zero there. Under the new code the same cell gives 1500 and true. Whether a particular sheet reader produces int or float columns probably depends on the source, but a DataTable can hold them, and the helpers are meant to accept what it holds.

I decide what counts as a number from the cell's TypeCode, whose numeric members run without a gap from SByte to Decimal. The alternative is one else-if per type, repeated in both the decimal and the date helper, and the two lists could drift apart. Calling Convert.ToDecimal on any object would be shorter still, but it would turn a bool into 1 or 0 and throw on a DateTime. Those cells should keep giving false, and with the type check they do.

The conversion from double can also throw. Convert.ToDecimal raises an OverflowException for NaN, for an infinity and for a magnitude beyond the decimal range, so a cell of 1E+30 currently escapes as an exception from a method named TryParse. I catch exactly that exception and return false with 0. I prefer this to comparing against decimal.MaxValue, because converting that limit to double rounds it and makes the boundary awkward to state. The fraction arithmetic gets the same protection, since a huge numerator over a tiny denominator can overflow too.

Dates have the matching gap. The string path already checks that a number lies strictly between -657435.0 and 2958466.0 before it calls DateTime.FromOADate, but the double path makes the same call with no check. A double cell of 20240115 therefore throws an ArgumentException, while the string "20240115" skips the serial conversion and goes on to text parsing. I move the range check into one small helper that both paths use, with the two limits as named constants. Both comparisons are false for NaN, so that is refused as well.

Letting every numeric type through the date path means an int cell of 45306 is read like the double 45306.0, giving 15 January 2024 where it gives false today. It also means an int 0 becomes 30 December 1899, as the double 0.0 already does. I would rather have the two agree than make the answer depend on the storage type of the same number.

TryParseDateFormat has two problems of its own. It indexes the row before anything checks the column, so a missing column throws instead of returning false; a check up front fixes that. It also applies the exact format to strings only, although a compact date typed into a sheet is often stored as a number. When the general parser refuses a cell and it is a whole number, I write its digits with the invariant culture and try the requested format on them. A double 20240115.0 with yyyyMMdd then gives 15 January 2024.

I deliberately put that attempt last. Trying the format first on numeric cells could change answers that serial dates give today, and this order leaves them alone. The limit is that a six-digit number such as 240115 under yyMMdd is a valid serial date and still lands in the twenty-sixth century, as a double does now. An int of that value, refused today, now follows the same rule. That ambiguity cannot be settled from the number alone, so I leave it.

Tests should pin "133 2/16" at 133.125, "-1 1/2" at -1.5, "-0 1/2" and "-1/2" at -0.5, and "-1 -1/2" at -1.5, along with "2/16" and padded text. They should also cover int, long and float cells, bool and DBNull still failing as decimals, and 1E+30 and NaN giving false and 0. For dates I want both limits checked as exclusive, an in-range double unchanged, a missing column with a format, and 20240115 as double and int under yyyyMMdd. The public signatures stay as they are, so the existing calls compile unchanged.

@@ -2,8 +2,9 @@
  * Shared static helpers the Excel importers use to check columns, print rows for messages, hash
  * text, build option tickers and turn cell values into decimals, strings and dates. Most parse
  * helpers follow the TryParse pattern: they return false with a zero, empty or DateTime.MinValue
- * result when a column is missing or a value can't be read. They accept the different cell types a
- * DataTable may hold, such as string, double, decimal, DateTime or DBNull.
+ * result when a column is missing or a value can't be read, including a number out of range for the
+ * result. They accept the different cell types a DataTable may hold, such as string, DateTime,
+ * DBNull and the built-in numeric types.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 {
     static class Utils
     {
+        // DateTime.FromOADate accepts only values strictly between these two bounds.
+        private const double MinSerialDate = -657435.0;
+        private const double MaxSerialDate = 2958466.0;
+
         /// <summary>
         /// Reports a missing column through the feedback service at the caller's message level and
         /// returns whether the column exists.
@@ -82,9 +87,9 @@
         }
 
         /// <summary>
-        /// Strings may be plain numbers, fractions like "133 2/16", or text containing an
-        /// apostrophe. Double and decimal cells are converted directly, and any other cell type or
-        /// a missing column gives false and 0.
+        /// Strings may be plain numbers, fractions like "133 2/16", "-1 1/2" or "2/16", or text
+        /// containing an apostrophe. Cells of any numeric type are converted directly. A number
+        /// outside the decimal range, any other cell type or a missing column gives false and 0.
         /// </summary>
         public static bool TryParseDecimal(string columnName, DataRow row, CultureInfo _Culture, out decimal value)
         {
@@ -97,23 +102,7 @@
                     //decimal could be written in vulgar fractions like: 133 2/16
                     if (text.Contains("/"))
                     {
-                        // A fraction must be exactly an integer part and n/d separated by one
-                        // space. For example, "133 2/16" gives 133 + 2/16 = 133.125, while "2/16"
-                        // alone or a zero denominator fails.
-                        string[] intFraction = text.Split(' ');
-                        if (intFraction.Count() != 2) { value = 0; return false; }
-                        decimal integer;
-                        bool result = decimal.TryParse(intFraction[0], NumberStyles.Any, _Culture, out integer);
-                        if (!result) { value = 0; return false; }
-                        string[] nominatorDenominator = intFraction[1].Split('/');
-                        if (nominatorDenominator.Count() != 2) { value = 0; return false; }
-                        decimal nominator = 0;
-                        decimal denominator = 0;
-                        result = result && decimal.TryParse(nominatorDenominator[0], NumberStyles.Any, _Culture, out nominator);
-                        result = result && decimal.TryParse(nominatorDenominator[1], NumberStyles.Any, _Culture, out denominator);
-                        if (!result || denominator == 0) { value = 0; return false; }
-                        value = integer + nominator / denominator;
-                        return true;
+                        return TryParseFraction(text, _Culture, out value);
                     }
                     else if (text.Contains('\''))
                     {
@@ -127,19 +116,80 @@
                         return decimal.TryParse((string)val, NumberStyles.Any, _Culture, out value);
                     }
                 }
-                else if (val is double)
-                {
-                    value = Convert.ToDecimal((double)val);
-                    return true;
-                }
-                else if (val is decimal)
-                {
-                    value = (decimal)val;
-                    return true;
+                else
+                {
+                    return TryConvertNumber(val, out value);
                 }
             }
             value = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Reads "n/d" with an optional whole part before it, separated by white space. A minus on
+        /// the whole part covers the fraction too: "133 2/16" gives 133.125, "-1 1/2" gives -1.5.
+        /// Other shapes, a zero denominator or a result outside the decimal range give false and 0.
+        /// </summary>
+        private static bool TryParseFraction(string text, CultureInfo _Culture, out decimal value)
+        {
+            value = 0;
+            // A null separator splits on any white space, so padding and repeated spaces are ignored.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2) { return false; }
+            string[] nominatorDenominator = parts[parts.Length - 1].Split('/');
+            if (nominatorDenominator.Length != 2) { return false; }
+            bool hasInteger = parts.Length == 2;
+            decimal integer = 0;
+            decimal nominator;
+            decimal denominator;
+            if (hasInteger && !decimal.TryParse(parts[0], NumberStyles.Any, _Culture, out integer)) { return false; }
+            if (!decimal.TryParse(nominatorDenominator[0], NumberStyles.Any, _Culture, out nominator)) { return false; }
+            if (!decimal.TryParse(nominatorDenominator[1], NumberStyles.Any, _Culture, out denominator)) { return false; }
+            if (denominator == 0) { return false; }
+            // "-0" is not below zero once parsed, so the sign is looked up in the text as well.
+            string negativeSign = NumberFormatInfo.GetInstance(_Culture).NegativeSign;
+            bool negative = integer < 0 || (hasInteger && parts[0].StartsWith(negativeSign, StringComparison.Ordinal));
+            try
+            {
+                decimal fraction = nominator / denominator;
+                // Math.Abs keeps a repeated minus, as in "-1 -1/2", at -1.5.
+                value = negative ? integer - Math.Abs(fraction) : integer + fraction;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types only, so bool, char, DateTime and DBNull are not
+        /// numbers here.
+        /// </summary>
+        private static bool IsNumber(object cell)
+        {
+            // The numeric members of TypeCode run without a gap from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(cell);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Converts a numeric cell to decimal; other cell types, NaN, infinities and numbers
+        /// outside the decimal range give false and 0.
+        /// </summary>
+        private static bool TryConvertNumber(object cell, out decimal value)
+        {
+            value = 0;
+            if (!IsNumber(cell)) { return false; }
+            try
+            {
+                value = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -181,10 +231,17 @@
 
         /// <summary>
         /// Tries the exact format first; if that fails or the cell is not a string, it falls back
-        /// to the general date parser with the same culture.
+        /// to the general date parser with the same culture. A whole number that is no OLE
+        /// automation date, such as 20240115 for yyyyMMdd, is read with the format last. A missing
+        /// column gives false with DateTime.MinValue.
         /// </summary>
         public static bool TryParseDateFormat(string columnName, DataRow row, string format, CultureInfo culture, out DateTime date)
         {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
             object rowItem = row[columnName];
             if (rowItem is string)
             {
@@ -193,7 +250,16 @@
                 if (result)
                     return result;
             }
-            return TryParseDate(columnName, row, culture, out date);
+            if (TryParseDate(rowItem, culture, out date))
+                return true;
+            // A compact date may be stored as a number, so its digits are tried with the format.
+            decimal number;
+            if (TryConvertNumber(rowItem, out number) && number == decimal.Truncate(number))
+            {
+                string digits = number.ToString("0", CultureInfo.InvariantCulture);
+                return DateTime.TryParseExact(digits, format, culture, DateTimeStyles.None, out date);
+            }
+            return false;
         }
 
         public static bool TryParseDate(string columnName, DataRow row, CultureInfo _Culture, out DateTime date)
@@ -207,8 +273,24 @@
         }
 
         /// <summary>
-        /// Handles the cell types a sheet may give for a date: DateTime as it is, double as an OLE
-        /// automation date, and strings. Any other type returns false with DateTime.MinValue.
+        /// Converts an OLE automation date; NaN or a number outside the supported range gives false
+        /// with DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseSerialDate(double serial, out DateTime date)
+        {
+            if (serial > MinSerialDate && serial < MaxSerialDate)
+            {
+                date = DateTime.FromOADate(serial);
+                return true;
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the cell types a sheet may give for a date: DateTime as it is, any numeric type
+        /// as an OLE automation date, and strings. Any other type, or a number outside the OLE date
+        /// range, returns false with DateTime.MinValue.
         /// </summary>
         public static bool TryParseDate(object val, CultureInfo _Culture, out DateTime date)
         {
@@ -225,12 +307,10 @@
                 // A numeric string in the OLE date range is read with the given culture, without
                 // digit grouping, before text date parsing is tried.
                 if (Double.TryParse((string)val, NumberStyles.Float, _Culture, out resultD)
-                    && resultD > -657435.0 && resultD < 2958466.0)
-                {
-                    // The bounds are the range DateTime.FromOADate accepts, so the call cannot
-                    // throw here. For example, "1.5" is read as one and a half days after the OLE
-                    // base date rather than as text.
-                    date = DateTime.FromOADate(resultD);
+                    && TryParseSerialDate(resultD, out date))
+                {
+                    // For example, "1.5" is read as one and a half days after the OLE base date
+                    // rather than as text.
                     ret = true;
                 }
                 else
@@ -240,10 +320,9 @@
                     ret = DateTime.TryParse((string)val, _Culture, DateTimeStyles.None, out date);
                 }
             }
-            if (val is double) //This is OLE automation date, should convert it.
-            {
-                date = DateTime.FromOADate((double)val);
-                ret = true;
+            if (IsNumber(val)) //This is OLE automation date, should convert it.
+            {
+                ret = TryParseSerialDate(Convert.ToDouble(val, CultureInfo.InvariantCulture), out date);
             }
             return ret;
         }
